The analytical bar's property grid never shows its help pane, so someone editing a study or drawing sees property names with no description. Add an option on the bar to show that pane, switchable at any time and off by default so existing charts look the same.

When the bar builds its property grid, `CreatePropertyGridContainer` sets `HelpVisible` to false unconditionally, alongside `ToolbarVisible` and `CommandsVisibleIfAvailable`. Nothing there consults a setting, so an application that wants the description of the selected property has no supported way to ask for it. The hard-coded value is a sensible default, since a docked bar is narrow and the pane takes height from the rows, but it should be a default and not the only choice.

I add a public boolean, `PropertyHelpVisible`, next to `Visible`, and have the grid's creation read it. The analytical gallery already hands the bar out through its `LegendBox` property, so application code can reach the option there. Exposing the grid itself would be the alternative, but that would also open up the toolbar, sorting and selected object, which the bar should keep to itself. The toolbar, command pane and sorting therefore stay off.

Timing is the main edge case. The grid may not exist yet when the option is set, or it may already be on screen. The setter stores the value and, if `PropertyGridContainer_Field` is not null, applies it to the live grid. It tests the field and not the lazy property, so setting the option never creates a grid by itself. With the option set to true before creation, the grid gets `HelpVisible` false today and true afterwards; left alone, it gets false both ways. Setting it to true and then false on an existing grid shows the pane and hides it again.

The comment above the grid settings says the help pane is turned off, so it has to change too. I leave the saved chart format alone: the option is not persisted, and an application sets it again after loading a chart. A test should pin the false default, a value set before the grid exists, and a change made afterwards.

@@ -121,6 +121,30 @@
                 {
                     this.financial.Gallery.Analytical.ResetDragState();
                 }
+            }
+        }
+    }
+
+    bool propertyHelpVisible;
+
+    /// <summary>
+    /// Gets or sets whether the property grid shows its help pane; the value is not persisted
+    /// </summary>
+    [DefaultValue(false)]
+    [NotifyParentProperty(true)]
+    public bool PropertyHelpVisible
+    {
+        get
+        {
+            return this.propertyHelpVisible;
+        }
+        set
+        {
+            this.propertyHelpVisible = value;
+            // A grid created later reads the stored value, so none is created here.
+            if ((this.PropertyGridContainer_Field != null))
+            {
+                this.PropertyGridContainer_Field.PropertyGrid.HelpVisible = value;
             }
         }
     }
@@ -637,11 +661,11 @@
         System.Windows.Forms.PropertyGrid propertyGrid;
         propertyGrid = result.PropertyGrid;
         propertyGrid.ToolbarVisible = false;
-        // The grid's background matches the bar's face colour; the toolbar, help pane, command
-        // pane and sorting are turned off.
+        // The grid's background matches the bar's face colour; the toolbar, command pane and
+        // sorting are turned off, and the help pane follows PropertyHelpVisible.
         propertyGrid.ViewBackColor = this.Colors.Face;
         propertyGrid.CommandsVisibleIfAvailable = false;
-        propertyGrid.HelpVisible = false;
+        propertyGrid.HelpVisible = this.propertyHelpVisible;
         propertyGrid.PropertySort = System.Windows.Forms.PropertySort.NoSort;
         return result;
     }
